Several steps in the score tests are spelled out inline more than once. The tuple of five metronome properties is read the same way twice. A page's kept path is read the same way twice. An older binary score file is written with the same two-line serializer block twice. The score's Save Score As dialog is picked with the same long expression twice. These copies can drift apart: the tuple order or the dialog field name could change in one place and not the other. The tests should state each of these steps once. The checks on kept page paths should also cover the second page, not only the first.

The file drives the shared main window through the Ui helper, and it already has small helpers for steps that repeat: NewScore, AddPage, PickFile, NewScoreRefused and FullScore. Some repeated steps never made it into helpers, so they are still written out where they are used.

The metronome tuple is the clearest case. OpenScoreReadsBackWhatSaveWrote and AnOlderBinaryScoreOpens both build the same array on the UI thread: s.MetronomeBeats, s.MetronomeTempo, s.MetronomeSeen, s.MetronomeHeard, s.MetronomeCountIn. The expected arrays are { 3, 90, true, false, 2 } and { 120, 4, true, true, 2 }, and both depend on that exact order. The metronome dialog check that follows uses a different order on purpose, so a reader has to compare the two long lines carefully to see which order each one uses. I want one helper, Metronome(ScoreForm s), that returns the array in score property order from inside Ui.Run. The dialog line stays inline, because it reads another object in another order, and its comment explains that.

The page path read, ((Page)...GetFilesList()[0]).GetPath() inside Ui.Run, appears twice. The open test applies it to the reopened score s. The Save As test applies it to Main.SelectedScore. I will make it PagePath(ScoreForm s, int index). In the Save As test, calling it with Score first fetches the selected score on the UI thread and then reads the page in a second Ui.Run. Nothing runs between those two calls, so the value is the same as with the single Run used today. Taking an index lets me add the second page check the task asks for. In the open test that means the expected path Path.Combine(folder, "Full", "p2.png"). In the Save As test it means Path.Combine(target, "Copy", "p2.png"). Both follow from what the file already asserts. NewScore adds p1 and then p2, the saved file lists "Full" + S + "p2.png" as the second page path, and the Save As file has "Copy" + S + "p2.png" at index 3. So index 1 is p2 in both places.

The binary score writing in AnOlderBinaryScoreOpens is the same using block twice: File.Create, then a BinaryFormatter serializing d. I will move it into WriteBinaryScore(string file, ScoreData d). This helper only writes the file and has no UI step, so it does not need Ui.Run, just as the inline code does not use it today. The comment saying the data "is built directly and written with BinaryFormatter" stays true, because the helper still uses BinaryFormatter. The fully qualified type name stays inside the helper, so no new using directive is needed.

The Save Score As pick appears twice in SaveAsCopiesThePagesToTheNewFolder. The first call is plain. The second runs inside Ui.Start, because the dialog's own "already exists" message is modal. Both pass the same lambda, Ui.Field<SaveFileDialog>(Main.SelectedScore, "saveFileDialog"), and the same title, "Save Score As". I will wrap this in PickSaveAs(string file), which calls PickFile. Keeping the lambda is important. PickFile's comment says the dialog object is fetched again inside Ui.Run. If the helper fetched the dialog ahead of time on the test thread, it would break that rule. So PickSaveAs passes the same deferred lambda, and Main.SelectedScore is still read on the UI thread, after the Save As menu command has opened the dialog.

I considered a helper that covers the whole Save As sequence: starting the menu task, picking the file, answering the message and waiting. The second use does not fit that shape. It first waits for the dialog with Ui.Dialog, then runs the click itself as a task, and answers two messages in between. A wrapper general enough for both would need flags, and that would hide the order of modal windows, which is what the test is about. Wrapping only the pick keeps that order visible in the test body.

I also considered folding the open-score sequence (start the menu, pick in openScoreDialog, wait) into a helper. It appears only once, so a helper would add a name and remove no duplication. The two File.ReadAllBytes comparisons in the Save As test are short and already read clearly with their comments, so I leave them as they are.

All the new helpers go right after PickFile, where the other dialog helpers live. They are static, like the rest, and each gets a short lower-case comment in the same style as "// picks a file in the program's open or save dialog". They are private to the test class, so nothing outside depends on them. No existing helper changes signature.

Behaviour has to stay exactly the same. Take the open test's metronome check. Today the assert compares { 3, 90, true, false, 2 } with the array built in Ui.Run from s. After the change, Metronome(s) builds the same array in the same Ui.Run, so a correct score passes as before. A score whose tempo came back as 120 fails with the same element mismatch at index 1. The binary test's scale assert is left alone, with no tolerance, as its comment requires.

The new second-page checks only tighten the tests. Suppose the reader kept a working-folder-relative path for the second page, for example "Full" + S + "p2.png". Today that passes, because only page 0 is checked. After the change, PagePath(s, 1) is compared with Path.Combine(folder, "Full", "p2.png") and the test fails. That is the point of the existing comment about pages being kept by full path, and the new check applies it to every page rather than just the first. In the Save As test, a copy that updated only the first page's path to the new folder would now be caught as well.

The second binary write comes after d.C16.Add(new Version(1, 0)), and the helper receives that same d. So the refused file still holds the extra object, and the "System.Version" message and the empty AutoScrollData afterwards are checked as before. The refused load still runs through Ui.Start and Ui.Answer("OK"). Nothing about the modal sequence moves, because only the file write changed.

No existing assert is dropped or loosened. Every expected value, message text and tolerance stays exactly as written. The only additions are the two second-page path asserts. Every other change replaces a repeated inline expression with a call that evaluates the same thing on the same thread.

@@ -72,6 +72,33 @@
 			});
 		}
 
+		// picks a file in the selected score's Save Score As dialog
+		static void PickSaveAs(string file)
+		{
+			// The dialog is still fetched inside PickFile's Ui.Run, once the menu command has
+			// opened it.
+			PickFile(() => Ui.Field<SaveFileDialog>(Main.SelectedScore, "saveFileDialog"), "Save Score As", file);
+		}
+
+		// writes score data as an older binary score file
+		static void WriteBinaryScore(string file, ScoreData d)
+		{
+			using(FileStream fs = File.Create(file))
+				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, d);
+		}
+
+		// the score's metronome beats, tempo, seen, heard and count-in, read on the UI thread
+		static object[] Metronome(ScoreForm s)
+		{
+			return Ui.Run(() => new object[] { s.MetronomeBeats, s.MetronomeTempo, s.MetronomeSeen, s.MetronomeHeard, s.MetronomeCountIn });
+		}
+
+		// the path the score keeps for one of its pages, read on the UI thread
+		static string PagePath(ScoreForm s, int index)
+		{
+			return Ui.Run(() => ((Page)s.GetFilesList()[index]).GetPath());
+		}
+
 		static string NewScoreRefused(string folder, string name)
 		{
 			// Counts the open scores before trying, so a refused name can be shown to leave no tab
@@ -204,7 +231,8 @@
 			Assert.Equal("Full", Title);
 			Assert.Equal(2, Ui.Run(() => s.NumberOfPages));
 			// pages are kept by their full path, not by one the working folder of the next score opened changes
-			Assert.Equal(Path.Combine(folder, "Full", "p1.png"), Ui.Run(() => ((Page)s.GetFilesList()[0]).GetPath()));
+			Assert.Equal(Path.Combine(folder, "Full", "p1.png"), PagePath(s, 0));
+			Assert.Equal(Path.Combine(folder, "Full", "p2.png"), PagePath(s, 1));
 			Assert.Equal(1, Ui.Run(() => s.SnapshotCount()));
 			Assert.Equal(1, Ui.Run(() => s.GetScrollData(0).A15));
 			Assert.Equal(225, Ui.Run(() => s.GetScrollData(0).B15));
@@ -213,7 +241,7 @@
 			Assert.Equal(1, Ui.Run(() => Main.PreviewWindow.GetStartSnapshot()));
 			Assert.Equal(0, Ui.Run(() => s.StartingSnapshot));
 			Assert.Equal(new ArrayList { 1500u }, Ui.Run(() => s.AutoScrollData));
-			Assert.Equal(new object[] { 3, 90, true, false, 2 }, Ui.Run(() => new object[] { s.MetronomeBeats, s.MetronomeTempo, s.MetronomeSeen, s.MetronomeHeard, s.MetronomeCountIn }));
+			Assert.Equal(new object[] { 3, 90, true, false, 2 }, Metronome(s));
 			// Opening the score also copies its metronome settings into the main window's
 			// metronome dialog; the values are the same, listed in the dialog's property order.
 			Assert.Equal(new object[] { 90, 3, false, true, 2 }, Ui.Run(() => new object[] { Main.MetronomeDialog.Tempo, Main.MetronomeDialog.Beats, Main.MetronomeDialog.Heard, Main.MetronomeDialog.Seen, Main.MetronomeDialog.CountIn }));
@@ -240,8 +268,7 @@
 			d.F16 = 120; d.G16 = 4; d.H16 = true; d.I16 = true; d.J16 = 2; d.N16 = 0.81; d.P16 = 0;
 			d.C16.Add(900u);
 			string file = Path.Combine(folder, "Old.vms");
-			using(FileStream fs = File.Create(file))
-				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, d);
+			WriteBinaryScore(file, d);
 			// LoadScore is called directly, which skips the open dialog.
 			Ui.Call(Main, "LoadScore", file);
 			ScoreForm s = Score;
@@ -249,15 +276,14 @@
 			// an evaluation copy loads two pages
 			Assert.Equal(2, Ui.Run(() => s.NumberOfPages));
 			Assert.Equal(40, Ui.Run(() => s.GetScrollData(0).B15));
-			Assert.Equal(new object[] { 120, 4, true, true, 2 }, Ui.Run(() => new object[] { s.MetronomeBeats, s.MetronomeTempo, s.MetronomeSeen, s.MetronomeHeard, s.MetronomeCountIn }));
+			Assert.Equal(new object[] { 120, 4, true, true, 2 }, Metronome(s));
 			// Compared without tolerance, so the value must come back exactly as assigned.
 			Assert.Equal(0.81, Ui.Run(() => s.ScoreScale));
 			Assert.Equal(new ArrayList { 900u }, Ui.Run(() => s.AutoScrollData));
 			// a binary score holding any other kind of object is refused
 			d.C16.Add(new Version(1, 0));
 			file = Path.Combine(folder, "Other.vms");
-			using(FileStream fs = File.Create(file))
-				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, d);
+			WriteBinaryScore(file, d);
 			// The refusal shows a message box naming the type, so the load runs as a task until
 			// that box is answered.
 			Task t = Ui.Start(() => Ui.Call(Main, "LoadScore", file));
@@ -279,7 +305,7 @@
 			// replace it.
 			Ui.Image(Path.Combine(target, "Copy", "p1.png"), 10, 10);
 			Task t = Ui.Start(() => Ui.Menu("File", "Save Score As"));
-			PickFile(() => Ui.Field<SaveFileDialog>(Main.SelectedScore, "saveFileDialog"), "Save Score As", Path.Combine(target, "Copy.vms"));
+			PickSaveAs(Path.Combine(target, "Copy.vms"));
 			Assert.Equal("Score saved as 'Copy'", Ui.Answer("OK"));
 			Ui.Wait(t);
 			Assert.True(File.Exists(Path.Combine(target, "Copy", "p1.png")));
@@ -290,7 +316,8 @@
 			Assert.Equal("Copy" + S + "p2.png", File.ReadAllLines(Path.Combine(target, "Copy.vms"))[3]);
 			Assert.Equal("Copy", Title);
 			// The open score now refers to the copied pages, not the originals.
-			Assert.Equal(Path.Combine(target, "Copy", "p1.png"), Ui.Run(() => ((Page)Main.SelectedScore.GetFilesList()[0]).GetPath()));
+			Assert.Equal(Path.Combine(target, "Copy", "p1.png"), PagePath(Score, 0));
+			Assert.Equal(Path.Combine(target, "Copy", "p2.png"), PagePath(Score, 1));
 			// The main window goes on with the saved file: its folder and name, and opening it reselects the tab.
 			Assert.Equal(target + "|Copy", Ui.Field<string>(Main, "currentFolder") + "|" + Ui.Field<string>(Main, "currentScoreName"));
 			// Opening the file just saved reselects its tab instead of adding a second one.
@@ -301,7 +328,7 @@
 			Ui.Dialog("Save Score As");
 			// Clicking save on an existing file raises an "already exists" message, which is
 			// modal, so the click itself runs as a task.
-			Task click = Ui.Start(() => PickFile(() => Ui.Field<SaveFileDialog>(Main.SelectedScore, "saveFileDialog"), "Save Score As", Path.Combine(target, "Copy.vms")));
+			Task click = Ui.Start(() => PickSaveAs(Path.Combine(target, "Copy.vms")));
 			Assert.Contains("already exists", Ui.Answer("OK"));
 			Ui.Wait(click);
 			Assert.Equal("Score saved as 'Copy'", Ui.Answer("OK"));
